The sign-up tests open the sign-up screen, run a frame and click an avatar in three places, each spelled out by hand. Two things are also left unchecked. Nothing shows that a corrected form still registers after the refusals, as the login test does for the login form. Nothing shows that an account stores the avatar clicked last when the player changes their mind before submitting. The setup should be shared. There should be coverage that a refused form can be fixed and submitted, and that the last avatar choice is the one stored and returned after login.

The login side of this suite already has a "second try works" check. After the empty name, the unknown user and the wrong password, the same form logs in and reaches the lobby. The sign-up side stops at the refusals. `SignUpRefusalsShowTheirMessage` ends once the server refuses the taken name "Karim" and the name stays in its field. Nothing then shows that the form is still usable. A client that kept some state from the refusals and blocked every later submission would still pass today.

The avatar is only covered in two separate halves. `ChoosingAnAvatarSelectsOnlyThatOne` clicks avatar 1 and then avatar 3, and checks the selection index and the markers. It never submits. `SignUpStoresTheAccountWithItsAvatarAndItLogsInAtOnce` clicks a single avatar, 2, and checks that the account and the login variable carry 2. No test links a change of mind to what is stored. If the client sent the first clicked avatar, or whatever it had cached when the screen opened, the stored value would be 1 while the marker showed 3, and no test would catch it.

Three tests also open with the same sequence: `scene.Login.ExecuteOpenSignUp()`, then `EngineHost.RunFrame()`, and in two of them a click on one avatar. A new test would copy this a fourth time. So I want one small helper that opens the sign-up screen the way the login form does and runs the frame. It takes an avatar index as an option, and a negative index, the default, leaves the avatar unchosen. `ChoosingAnAvatarSelectsOnlyThatOne` uses the default because it does its own clicking and its clicks are the point of the test. The two registering tests pass the index they clicked before, 2 and 0.

I considered folding the avatar into `FillSignUp` instead. That would tie filling the text fields to clicking an avatar, and the refusal test fills the form five times against one avatar click. Repeating the click five times would change what the test exercises. I also considered a nullable parameter, but a plain int with a negative default is simpler and reads cleanly at the call sites. The click stays an ordinary `ExecuteOnClick` on `scene.Avatars`, so the helper does nothing a player could not do.

For the second try I extend the refusal test rather than write a new one, because the point is that it follows the refusals on the same screen. After the "Karim" refusal, the form is filled as "Nadia" with "sesame" twice and the rules accepted. The test waits until the error label equals `Localization.Get("RegisterSuccess")`. That wait cannot be satisfied early: at that moment the label holds the server's refusal, which contains "Karim". Then the test checks that the new account kept avatar 0. That avatar was clicked once at the start, before the five refused submissions. So the check also shows that refusals do not reset the choice. Under the present lines the test ends at the `scene.SignUpName.label.text` assertion. With the new lines, a client that stopped submitting after a refusal would hang in `RunUntil` and fail, instead of passing silently.

The new avatar test follows the existing registration test closely. It uses a fresh name, "Samira", and clicks avatar 1 through the helper and then avatar 3 directly. It fills the form, submits and waits for the success text. Then it expects `server.GetAccount("Samira").Avatar` to be 3, cancels back to the login screen, and logs in. After reaching the lobby it reads the "avatar" user variable and expects 3 again. Today the state after clicking 1 then 3 is only asserted on the screen, where the index is 3 and the marker array is false, false, false, true. The new test pins the same 3 at both ends of the round trip, in the stored account and after the next login.

For edge cases: the helper with an index of zero must still click, so the guard is `avatar >= 0`, not a test for being positive. Zero is exactly what the refusal test passes. The default of -1 keeps the old behaviour of `ChoosingAnAvatarSelectsOnlyThatOne`, which ran the frame without clicking. The names in the new cases are four letters or more, start with a letter, and use matching passwords with the rules accepted, so none of them trips the client-side checks the refusal test already covers. "Nadia" is the name the refusal test already uses for its rules and password cases, so its success there also shows the earlier refusals were about those fields and not the name.

The file's header comment lists the helpers that fill the form as a player would. With a third helper that opens the sign-up screen and picks an avatar, that sentence has to name it too, or it becomes incomplete. I reword it to cover opening the sign-up screen and choosing an avatar.

No existing assertion is loosened. The empty-name check, the four client-side refusal texts, the taken-name message and the kept name all remain exactly as they are. Cleared fields after success and avatar 2 after login are also unchanged. The refactored setup lines perform the same calls in the same order: open, run one frame, then click.

What the new cases pin down is simple. A refused sign-up leaves the screen able to register, and the stored account keeps the avatar chosen before the refusals. When the avatar is changed, the last click wins in both the server record and the login variable.

@@ -1,7 +1,8 @@
 /*
  * Drives the login scene: logging in with the form, the refusals it shows, switching to the
  * sign-up screen and back, choosing an avatar, and registering. LogIn and FillSignUp fill the form
- * fields as a player types them. The test then calls the view's Execute method and runs frames
+ * fields as a player types them, and OpenSignUp opens the sign-up screen and may pick an avatar as
+ * a player clicks it. The test then calls the view's Execute method and runs frames
  * until the server's answer shows, either as a scene change or as an error text.
  */
 using System.Linq;
@@ -16,6 +17,16 @@
         scene.Login.username.value = name;
         scene.Login.password.value = password;
         scene.Login.ExecuteLogin();
+    }
+
+    void OpenSignUp(LoginScene scene, int avatar = -1)
+    {
+        // The sign-up screen is opened from the login form, and one frame lets it show its
+        // avatars before any is clicked. A negative index leaves the avatar unchosen.
+        scene.Login.ExecuteOpenSignUp();
+        EngineHost.RunFrame();
+        if (avatar >= 0)
+            scene.Avatars[avatar].ExecuteOnClick();
     }
 
     [Fact]
@@ -77,8 +88,7 @@
     public void ChoosingAnAvatarSelectsOnlyThatOne()
     {
         var scene = StartGame();
-        scene.Login.ExecuteOpenSignUp();
-        EngineHost.RunFrame();
+        OpenSignUp(scene);
 
         scene.Avatars[1].ExecuteOnClick();
         scene.Avatars[3].ExecuteOnClick();
@@ -103,9 +113,7 @@
     public void SignUpStoresTheAccountWithItsAvatarAndItLogsInAtOnce()
     {
         var scene = StartGame();
-        scene.Login.ExecuteOpenSignUp();
-        EngineHost.RunFrame();
-        scene.Avatars[2].ExecuteOnClick();
+        OpenSignUp(scene, 2);
 
         FillSignUp(scene, "Yasmine", "sesame", "sesame", true);
         scene.SignUp.ExecuteSubmit();
@@ -129,9 +137,7 @@
     {
         server.AddAccount("Karim", "secret");
         var scene = StartGame();
-        scene.Login.ExecuteOpenSignUp();
-        EngineHost.RunFrame();
-        scene.Avatars[0].ExecuteOnClick();
+        OpenSignUp(scene, 0);
 
         FillSignUp(scene, "Kim", "a", "a", true);
         scene.SignUp.ExecuteSubmit();
@@ -159,5 +165,33 @@
         RunUntil(() => scene.SignUp.errorLabel.text != "");
         Assert.Contains("Karim", scene.SignUp.errorLabel.text);
         Assert.Equal("Karim", scene.SignUpName.label.text);
+
+        FillSignUp(scene, "Nadia", "sesame", "sesame", true);
+        scene.SignUp.ExecuteSubmit();
+        // After all these refusals the corrected form still registers, and the avatar clicked
+        // before them is the one the account keeps.
+        RunUntil(() => scene.SignUp.errorLabel.text == Localization.Get("RegisterSuccess"));
+        Assert.Equal(0, server.GetAccount("Nadia").Avatar);
+    }
+
+    [Fact]
+    public void SignUpStoresTheLastAvatarChosen()
+    {
+        var scene = StartGame();
+        OpenSignUp(scene, 1);
+        scene.Avatars[3].ExecuteOnClick();
+
+        FillSignUp(scene, "Samira", "sesame", "sesame", true);
+        scene.SignUp.ExecuteSubmit();
+        RunUntil(() => scene.SignUp.errorLabel.text == Localization.Get("RegisterSuccess"));
+
+        // A change of mind before submitting wins: the account keeps the avatar clicked last, and
+        // it comes back after login.
+        Assert.Equal(3, server.GetAccount("Samira").Avatar);
+
+        scene.SignUp.ExecuteCancel();
+        LogIn(scene, "Samira", "sesame");
+        RunUntil(() => GameManager.ActiveSceneManager is LobbySceneManager);
+        Assert.Equal(3, SFSManagerController.smartFox.MySelf.GetVariable("avatar").GetIntValue());
     }
 }
